The PERIDECT branch lists every channel of every bus in one flat level labelled "BUS / PVJ", so with several buses a given channel is hard to find. Offer a choice to show buses first and their channels beneath. The flat list must stay the default, with event codes unchanged.

Peridect hangs every channel slot directly on the PERIDECT node. The level is titled "BUS / PVJ", and each slot carries a combined label built from i/16+1 and i%16, so the bus exists only as the first half of a text. Each further bus puts sixteen more siblings into the same level, and a reader has to scan those labels to find where a bus begins. The structure is already in the arithmetic; the tree just never shows it.

I want the bus level to be optional, chosen by the caller through a trailing argument that defaults to false. Em_Common calls Peridect with two arguments when PerIn_cnt is above zero, and that call must keep compiling and keep getting the flat list. Grouping unconditionally would be simpler, but it would push every slot one level deeper for whoever walks the tree today. A second method would repeat the byte merging for the sake of a different parent. Keeping one loop and a variable for the node that receives slots avoids both: it starts as the PERIDECT node and moves to a fresh bus node whenever i%16 is 0.

For i=17, the present lines add a slot labelled "2 / 1" straight under PERIDECT, and the default still does. With grouping on, i=16 opens a bus node "2" titled "PVJ", and i=17 becomes "1" inside it, while the top level is titled "BUS". The short label is enough there, since the bus is the parent. The slot's bytes are merged before any of this and do not depend on the choice, so the codes are identical in both shapes. Bus nodes get no Bytes, because they only group.

With a count of zero the loop does not run, so no bus node appears and PERIDECT stays childless either way. A test should pin the default labels and order, then check that two grouped buses give two children of sixteen slots each, and that the leaves read in order carry the same bytes as in the flat tree. Whether the code that displays the tree copes with one more level still has to be checked before anyone turns the option on; it probably recurses through SubItems. The file's opening description also needs to mention the second shape.

@@ -1,6 +1,7 @@
 /*
  * Builds the PERIDECT part of the event tree: Peridect adds one node under tr with one child per
- * bus channel slot, each slot gets a Mode level, and each mode is either a leaf with its own Bytes
+ * bus channel slot, or with groupByBus one child per bus that holds its 16 slots. Below that,
+ * each slot gets a Mode level, and each mode is either a leaf with its own Bytes
  * or leads to a PDS, GROUP, INPUT or PIO level whose children are the leaves. Partial codes flow
  * downward: the source byte is combined with the channel byte, that result with the mode byte, and
  * that with the index byte, so only the lowest nodes set Bytes. The flags ec.PerIn_inp and
@@ -21,11 +22,15 @@
         /// When ec.PerIn_cnt is 0 or negative the loop does not run, but the PERIDECT node is still
         /// added under tr with no children, as in the MAMBA branch.
         /// </summary>
-        public static void Peridect( Em_TreeItem tr, Em_Common ec )
+        /// <param name="groupByBus">When true, a bus level is put between the PERIDECT node and the
+        /// channel slots. The codes are the same either way.</param>
+        public static void Peridect( Em_TreeItem tr, Em_Common ec, bool groupByBus = false )
         {
             Em_TreeItem tim = new Em_TreeItem();
             tim.Desc = "PERIDECT";
-            tim.SubDesc = "BUS / PVJ";
+            tim.SubDesc = groupByBus ? "BUS" : "BUS / PVJ";
+            // The node that receives the slots: PERIDECT itself, or the current bus when grouping.
+            Em_TreeItem parent = tim;
             // val is the PERIDECT source code for the top byte.
             tim.Byte4 = new Em_Byte4( msb: 31, lsb: 24, val: 10 );
 
@@ -48,9 +53,16 @@
                 Em_Byte4.OrBytes( bbr, bb );
 
                 // The bus number is shown from 1 but the channel number from 0. For example, i=17
-                // is shown as "2 / 1".
-                itm.Desc = string.Format( "{0} / {1}", i/16+1,i%16 );
-                tim.SubItems.Add( itm );
+                // is shown as "2 / 1", or when grouping as "1" under bus "2".
+                itm.Desc = groupByBus ? string.Format( "{0}", i%16 ) : string.Format( "{0} / {1}", i/16+1,i%16 );
+                if (groupByBus && i%16 == 0)
+                {
+                    parent = new Em_TreeItem();
+                    parent.Desc = string.Format( "{0}", i/16+1 );
+                    parent.SubDesc = "PVJ";
+                    tim.SubItems.Add( parent );
+                }
+                parent.SubItems.Add( itm );
                 // Tree size grows quickly: per slot, with both flags set there are 6 PDS modes of
                 // 246 leaves, 2 group modes of 64, 6 input modes of 16, 3 PIO modes of 8 and 6
                 // direct leaves, 1730 leaves in all; with both flags clear only 3 times 246 plus 2
